A quest's parent links are taken from its params exactly as written. An empty "parents" list leaves the quest with no parent ids, and asking HasParent then throws. A list that names the quest itself makes it count as its own parent, and a repeated id is kept twice, so the same child can end up under one parent more than once. Quest data with such lists should load sensibly: a quest is never its own parent or child, each link counts once, and a quest left with no other parent behaves like one that gives no parent at all. Well-formed quests must behave as today.

The constructor fills Parents in one of three ways. A "parent" key gives one id, a "parents" key gives every id in the array, and with neither key the quest lists its own id. That last case is a convention: a quest whose only parent is itself has no parent, and HasParent is written around it. The trouble is that only the third branch takes care of the convention. The "parents" branch copies whatever the data holds, so the list can reach HasParent in shapes it does not expect.

The plainest failure is the empty array. The "parents" key is present, so the fallback branch is not taken, and the Each call has nothing to add. Parents is then an empty list. HasParent first evaluates Count > 1, which is false for zero, and goes on to read Parents[0], which throws ArgumentOutOfRangeException. The comment on HasParent admits that it relies on at least one id being there, but nothing in the constructor ensures it. An empty list is a natural way to write "no parents", so it should mean just that.

The second failure is quieter. HasParent treats any count above one as proof of a parent, without looking at the ids. On quest 12, a "parents" value of [12, 12] gives a list of two entries that both point back at the quest, and HasParent says true. A single 12 gives false. Writing the same self reference twice should not turn a quest without parents into one that has them.

The mixed case matters as well. With [7, 12] on quest 12, HasParent is rightly true because of quest 7, but 12 stays in the list as though it were a real parent. QuestsManager takes Parents, looks up a parent's info in m_AllQuests by id and calls AddChildQuest on it, so the quest can be put among its own children. Anything that waits for all parents to finish would probably then wait for the quest itself, though I would still have to check how progress is judged there.

Repeats cause trouble at the other end of the link. AddChildQuest appends without looking, so a parent named twice can receive the same child twice, and QuestsManager hands ChildQuestsInfo on as it is. The parent dictionary passed to SetParentsQuestsInfo is keyed by quest id, so a repeated id probably either overwrites its entry or fails while that dictionary is filled. Neither is worth depending on, and a list without repeats avoids the question.

I want to clean the ids at the moment they are read. The constructor is the one place that knows the value came from data, and cleaning there means that everything reading Parents later gets a list it can trust. Both keys go through a small private AddParent method, which leaves out the quest's own id and any id already listed. Once both branches are done, an empty list gets the quest's own id. That single check replaces the old else branch and covers a missing key, an empty array and an array of nothing but self references.

The alternative that the code itself suggests is to repair only HasParent, for instance by checking the count before reading the first entry. That would stop the exception, yet Parents would still be empty for one kind of root quest and hold the quest's own id for another. QuestsManager reads the list directly too, so the self reference and the repeats would still reach it. Cleaning inside the manager would work for that one reader but would leave the public list wrong for any other.

Going the other way and letting a root quest have an empty Parents list would be tidier in the abstract. I decide against it because the existing convention is visible to callers: a quest without a parent key has its own id in Parents today, and code elsewhere may index the first entry. Keeping the convention means that a quest with neither key still yields exactly the same list, and the repaired cases join that form instead of introducing a new one.

I still change HasParent, even though the constructor now always leaves at least one id. Parents is a public List, and QuestCommonInfo has subclasses such as DailyQuestCommonInfo and QuestScriptedInfo, so its content can be altered after the base constructor has run. The property should state the rule itself: it is true when some listed id differs from QuestId. A loop over the entries says this directly, gives false for an empty list and no longer draws a conclusion from the count alone.

AddChildQuest gets the matching rule for the same reason. It ignores the quest itself and a child that is already there. I compare the object and not its id, because a separately built description with an equal id is a different entry, and dropping it could leave an outdated one in the list without any sign. The linear Contains is cheap enough, since a quest has probably only a handful of children and linking happens while quests are being set up.

Take quest 12 with "parents" set to [7, 12, 7]. Under the present lines Parents becomes [7, 12, 7] and HasParent is true. Under the new lines 7 is added, 12 is skipped as the quest's own id, the second 7 is skipped as a repeat, and Parents is [7] with HasParent still true. With [] on the same quest, the present lines leave an empty list and HasParent throws. The new lines fall through to the count check, so Parents is [12] and HasParent is false.

Well-formed data comes out unchanged. On quest 12, [3, 5] stays [3, 5] in that order and HasParent is true, because AddParent appends in reading order. A "parent" of 7 gives [7]. A "parent" of 12 is skipped by AddParent and then put back by the count check, so it ends as [12], just as it does now. "parent" also keeps its precedence when both keys are present, including when it names the quest itself: "parents" is not consulted in that case either.

There are differences that a caller can notice, and they are the intended ones. Parents can be shorter than the array in the data, a quest that lists only itself several times now counts as having no parent, and a second AddChildQuest with the same object has no effect. Several comments need to follow: the one above the parent keys, the summary of HasParent, which describes the count rule, and the header, which should say how parent ids are treated. Parents and ChildQuestsInfo also deserve short summaries, since their contents now carry a promise.

A test should build quests from small JSON objects and pin down both Parents and HasParent for a missing key, an empty array, a lone self reference, a repeated self reference, a mix with another id and two distinct parents. It should check the order in the last case, since that must not move. For the child side, adding the same quest twice should leave one entry, adding a quest to itself should leave none, and adding two different quests should keep both in the order they were added.

@@ -2,6 +2,8 @@
  * Holds the parsed description of one quest and the checks run against a player before the quest
  * applies. The constructor reads a quest JSON object whose "params" object must exist, filling
  * parents, tasks, rewards and dependencies, and it drops any entry whose parser returns null.
+ * Parent ids are cleaned while they are read: repeats and the quest's own id are left out, and a
+ * quest that ends up with no other parent lists its own id alone.
  * Links to other quests are set afterwards by the caller through SetParentsQuestsInfo and
  * AddChildQuest, so ParentQuestInfo stays null until then. CheckDeps combines the quest's own
  * building level conditions with each task's own check.
@@ -47,13 +49,16 @@
 
             this.Parents = new List<int>();
             this.ChildQuestsInfo = new List<QuestCommonInfo>();
-            // "parent" takes precedence over "parents". With neither key, the quest lists its own
-            // id as its only parent, and HasParent reads that as having no parent.
+            // "parent" takes precedence over "parents". AddParent leaves out repeated ids and the
+            // quest's own id.
             if( questParams.ContainsKey( "parent" ) )
-                this.Parents.Add( questParams["parent"].AsInt );
+                this.AddParent( questParams["parent"].AsInt );
             else if( questParams.ContainsKey( "parents" ) )
-                questParams["parents"].AsArray.Each( qid => this.Parents.Add( qid.AsInt ) );
-            else
+                questParams["parents"].AsArray.Each( qid => this.AddParent( qid.AsInt ) );
+
+            // With neither key, an empty array or nothing but the quest's own id, the quest lists
+            // its own id as its only parent, and HasParent reads that as having no parent.
+            if( this.Parents.Count == 0 )
                 this.Parents.Add( this.QuestId );
 
             if( json.ContainsKey( "tasks" ) )
@@ -129,6 +134,11 @@
         }
 
         public int QuestId { get; private set; }
+        /// <summary>
+        /// Ids of the parent quests in the order params gives them, each listed once. A quest
+        /// without a parent holds its own id here as the only entry, so the constructor never
+        /// leaves the list empty.
+        /// </summary>
         public List<int> Parents { get; private set; }
         public string ClassName { get; private set; }
         public bool HasClassName => this.ClassName != null;
@@ -138,6 +148,10 @@
         /// Null until SetParentsQuestsInfo is called. The dictionary is stored as it is passed in.
         /// </summary>
         public Dictionary<int, QuestCommonInfo> ParentQuestInfo { get; private set; }
+        /// <summary>
+        /// Empty until AddChildQuest is called. AddChildQuest lists each child once and never
+        /// lists the quest itself.
+        /// </summary>
         public List<QuestCommonInfo> ChildQuestsInfo { get; private set; }
         public List<BaseTaskInfo> Tasks { get; private set; }
         public QuestType QuestType { get; private set; }
@@ -148,23 +162,35 @@
             this.ParentQuestInfo = parentInfo;
         }
 
+        /// <summary>
+        /// Adds a quest that has this one among its parents. Adding this quest to itself, or adding
+        /// the same quest object a second time, changes nothing.
+        /// </summary>
         public void AddChildQuest( QuestCommonInfo childInfo )
         {
+            // Objects are compared, not ids, so a separately built info with an equal id is kept.
+            if( childInfo == this || this.ChildQuestsInfo.Contains( childInfo ) )
+                return;
+
             this.ChildQuestsInfo.Add( childInfo );
         }
 
         /// <summary>
-        /// True when more than one parent is listed or when the single parent differs from QuestId.
-        /// For example, Parents [12] on quest 12 gives false, while [7] on quest 12 or [3, 5] gives
-        /// true. This relies on Parents holding at least one id.
+        /// True when at least one listed parent differs from QuestId. For example, Parents [12] on
+        /// quest 12 gives false, while [7] on quest 12 or [3, 5] gives true. The number of entries
+        /// does not matter: [12, 12] on quest 12 and an empty list both give false.
         /// </summary>
         public bool HasParent
         {
             get
             {
-                var rslt =  this.Parents.Count > 1 ;
-                rslt = rslt || !this.Parents[0].Equals( this.QuestId );
-                return rslt;
+                for( var i = 0; i < this.Parents.Count; i++ )
+                {
+                    if( this.Parents[i] != this.QuestId )
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -176,6 +202,24 @@
         public int GetExludeQuest()
         {
             return this.m_ExcludeQuest;
+        }
+
+        /// <summary>
+        /// Lists one parent id read from params. The quest's own id and an id that is already
+        /// listed are left out, so every id added here stands for one link to another quest.
+        /// The first mention of an id decides its place in the list.
+        /// </summary>
+        private void AddParent( int parentId )
+        {
+            // A quest cannot be its own parent. The constructor puts the own id back when no
+            // other parent remains.
+            if( parentId == this.QuestId )
+                return;
+
+            if( this.Parents.Contains( parentId ) )
+                return;
+
+            this.Parents.Add( parentId );
         }
 
         /// <summary>
